NodeOccupancyWatcher can miss or repeat work when it batches input and capacity changes. A change that arrives while the routing group is being refreshed is wiped before it is judged. A batch without any resource state change is still tested against a default state, and one batch can refresh the group twice. Disposal asks the node again which mode it is in and which capacity it has, so handlers can stay behind if either answer has changed. Each batch should count only what happened in it, refresh at most once and lose nothing, and disposal should undo exactly what was set up.

The watcher exists to tell a RoutingGroupRunSpace that a node may have room again. For nodes that use the default cost center it gathers input and capacity changes and judges them in OnUpdateEvent. That judgement is where most of the trouble sits: three nullable first readings, three latest readings that are never cleared, and two separate checks that each call RefreshUpdateRegistration.

The most serious problem is the order of work in OnUpdateEvent. It refreshes first and sets the first readings to null last. If the refresh itself causes a change at the same node, OnInputChanged sees that firstPreviousValue is already filled, keeps the old one, overwrites currentValue and schedules the event if it is not scheduled. When control comes back, the first readings are cleared, so the new change has nothing left to be compared with.

Some numbers make this concrete. Say a batch goes from 5 to 4, so the event fires and refreshes because 4 is below 5. During that refresh the value moves from 4 to 3. Today firstPreviousValue stays at 5, currentValue becomes 3, and then firstPreviousValue becomes null. At the next event the comparison of 3 against null is false, and the drop goes unnoticed unless some other change follows.

If I take the finished batch out of the field and start an empty one before refreshing, the same sequence works. The 4 to 3 change lands in the fresh batch with 4 as its previous value and 3 as its current value, and the next event refreshes because 3 is below 4. Whether a refresh really moves the input synchronously depends on the routing group and still has to be checked, but the watcher should not rely on it never happening.

The second problem is firstOldState.GetValueOrDefault(). When no state change has arrived, it gives the enum's default value, and that value is compared with OffShift and Failed as if it had been observed. If the default happens to be one of those two, and currentState still holds a working state from an earlier batch, a plain rise from 2 to 3 with an unchanged delta triggers a refresh. I do not know the numeric values of ResourceAutoState from this code, and the watcher should not depend on them. An explicit record of whether a state change occurred removes the question.

The third is the double refresh. With a value going from 5 to 3 and a resource going from Failed to a working state in one batch, both checks succeed and RefreshUpdateRegistration runs twice. The second call also goes through GetEntity() again, which Dispose sets to null, so a refresh that led to the watcher's disposal would make that call fail. Joining the two conditions into one answer gives one refresh, and nothing in the callback touches the watcher afterwards.

I want the batch to be its own small struct, NodeChangeBatch, beside RankedCandidate, instead of more nullable fields in the watcher. Copying a struct out of the field and assigning an empty one is a clean way to hand over a batch, and it allocates nothing. Simply moving the three null assignments above the refresh would not do, because the conditions would then need local copies of six fields, and the latest readings would still carry over between batches.

Inside the struct, one flag covers value and delta together, since OnInputChanged always records both from the same event arguments. A second flag covers the state. With only state changes recorded, the input half answers false, which matches what the null comparisons do today. The comparisons themselves stay as they are: strictly lower value, strictly greater delta, or leaving OffShift or Failed for something that is neither. A move from Failed to OffShift therefore still does not refresh.

Disposal has a different cause but belongs to the same class of bookkeeping. Dispose calls UsesDefaultCostCenter() again and fetches input.GetContext().ResourceState() again. The constructor's comment even warns that the flag must not change while the watcher lives. If the capacity object were replaced in between, the handler would be removed from the new one and remain on the old one, which would keep calling a watcher whose node is already null.

The remedy is to keep the objects that were actually used: the input, the capacity and the run that lent the event. A non-null watchedInput then says which mode is active, so no separate mode flag is needed. I do not plan to follow a capacity that is replaced during the watcher's life; the present code does not do that either, and it would be a wider change in behaviour. The aim is only that removal matches subscription.

Setting up and tearing down the input mode go into a matching pair of methods, WatchInput and UnwatchInput, so it is easy to see that each undoes the other. In WatchInput the run is stored before StartListening, because the change handlers read it and I would not want an early notification in the immediate mode to find it missing. The teardown keeps its order: remove handlers, unschedule the event, then return it to the pool.

The immediate path must not change. When MinimalAutomaticRouteRequestQueueChecking() is false, each input or state change still refreshes at once and is not recorded. Occupancy mode is untouched in substance: it still reacts only to ExitedNode, and it still removes its handler from the node on disposal. RoutingGroup builds the watcher with itself and a node, and that constructor signature stays the same, so nothing outside needs to follow.

Tests should pin the 5 to 4 batch with a further 4 to 3 change raised from inside the refresh, expecting a second refresh at the following event. They should also pin a combined batch with exactly one refresh, a rising input after an earlier batch that ended in a working state with none, and a 5, 3, 4 sequence that still refreshes because 4 is below 5. A disposal test should swap the capacity, or flip the mode, after construction and confirm that the first capacity has no handler left.

One thing I would verify alongside is what IsScheduled() reports while the event's own callback is running. If it still reports true, a change made during the refresh is not scheduled straight away, either now or afterwards. Even then the new arrangement is better, because the recorded change waits in the fresh batch and is judged together with the next one instead of being erased.

@@ -2,7 +2,8 @@
  * Runtime helpers for choosing a transfer node for a routed entity. NodeOccupancyWatcher tells a
  * RoutingGroupRunSpace to refresh its update registration. It does so on each exit from a node,
  * or, for nodes that use the default cost center, after input and capacity changes are batched
- * into one calendar event. NodeSelector is filled from a routing group's destination list for one
+ * into one calendar event. NodeChangeBatch holds such a batch and decides whether it calls for a
+ * refresh. NodeSelector is filled from a routing group's destination list for one
  * request and answers per-candidate acceptance and cost questions. RankedCandidate holds a scored
  * candidate with two comparers for ordering such records. NodeSelectorPool recycles selectors
  * through a free list, and disposing a selector returns it there.
@@ -38,27 +39,31 @@
         private RoutingGroupRunSpace routingGroup;
         private TransferNode node;
         /// <summary>
-        /// First readings seen since the last update event; null means no change of that kind has
-        /// arrived yet, and they are cleared after each event.
-        /// </summary>
-        private double? firstPreviousValue;
-        private double? firstPreviousDelta;
-        private ResourceAutoState? firstOldState;
-        /// <summary>
-        /// Latest readings, overwritten on each change and never cleared.
-        /// </summary>
-        private double currentValue;
-        private double currentDelta;
-        private ResourceAutoState currentState;
+        /// Input the constructor subscribed to, or null when the watcher listens to node occupancy
+        /// instead. Dispose reads it to tell the two modes apart.
+        /// </summary>
+        private NodeInput watchedInput;
+        /// <summary>
+        /// Capacity the constructor subscribed to, or null when the input had none.
+        /// </summary>
+        private ResourceCapacity watchedCapacity;
+        /// <summary>
+        /// Run that lends and schedules updateEvent, set only in default-cost-center mode.
+        /// </summary>
+        private ModelRun modelRun;
+        /// <summary>
+        /// Changes recorded since the last update event.
+        /// </summary>
+        private NodeChangeBatch pendingChanges;
         /// <summary>
         /// Pooled event, rented only in default-cost-center mode.
         /// </summary>
         private CalendarEvent updateEvent;
 
         /// <summary>
-        /// UsesDefaultCostCenter picks one of two subscription modes. Dispose checks the same flag
-        /// to undo the matching subscriptions, so the flag must not change while the watcher is
-        /// alive.
+        /// UsesDefaultCostCenter picks one of two subscription modes. The flag is read only here;
+        /// Dispose works from the objects that were subscribed to, so a later change of the flag or
+        /// of the input's capacity leaves no handler behind.
         /// </summary>
         public NodeOccupancyWatcher(RoutingGroupRunSpace routingGroup, TransferNode node)
         {
@@ -66,19 +71,7 @@
             SetNode(node);
             if (GetNode().UsesDefaultCostCenter())
             {
-                NodeInput input = GetNode().GetNodeInput();
-                input.StartListening();
-                input.AddInputChangedHandler(new EventHandler<InputChangedEventArgs>(OnInputChanged));
-                ResourceCapacity capacity = input.GetContext().ResourceState();
-                if (capacity != null)
-                {
-                    capacity.AddAvailableCapacityChanged(new EventHandler<ResourceStateChangeArgs>(OnResourceStateChanged));
-                }
-                // The event starts inactive with OnUpdateEvent as its callback and goes on the
-                // clock only when a change arrives.
-                updateEvent = ((ElementRunSpace)GetNode()).GetRunContext().GetEventPool().Rent();
-                updateEvent.SetActive(false);
-                updateEvent.SetCallback(new TableRowHandler(OnUpdateEvent));
+                WatchInput();
                 return;
             }
             node.AddOccupancyChangedHandler(new EventHandler<NodeOccupancyChangedEventArgs>(OnNodeOccupancyChanged));
@@ -102,6 +95,62 @@
         private void SetNode(TransferNode value)
         {
             this.node = value;
+        }
+
+        /// <summary>
+        /// Subscribes to the node's input, and to the input's capacity when it has one, and rents
+        /// the event that ends each batch of changes.
+        /// </summary>
+        private void WatchInput()
+        {
+            // Set before any subscription, because the change handlers read it.
+            modelRun = ((ElementRunSpace)GetNode()).GetRunContext();
+            watchedInput = GetNode().GetNodeInput();
+            watchedInput.StartListening();
+            watchedInput.AddInputChangedHandler(new EventHandler<InputChangedEventArgs>(OnInputChanged));
+            watchedCapacity = watchedInput.GetContext().ResourceState();
+            if (watchedCapacity != null)
+            {
+                watchedCapacity.AddAvailableCapacityChanged(new EventHandler<ResourceStateChangeArgs>(OnResourceStateChanged));
+            }
+            // The event starts inactive with OnUpdateEvent as its callback and goes on the clock
+            // only when a change arrives.
+            updateEvent = modelRun.GetEventPool().Rent();
+            updateEvent.SetActive(false);
+            updateEvent.SetCallback(new TableRowHandler(OnUpdateEvent));
+        }
+
+        /// <summary>
+        /// Undoes WatchInput on the same objects. Handlers are removed with new delegate instances,
+        /// which works because delegates for the same method and target compare equal. The event is
+        /// unscheduled before it goes back to the pool, so it cannot later call back into this
+        /// watcher.
+        /// </summary>
+        private void UnwatchInput()
+        {
+            watchedInput.RemoveInputChangedHandler(new EventHandler<InputChangedEventArgs>(OnInputChanged));
+            if (watchedCapacity != null)
+            {
+                watchedCapacity.RemoveAvailableCapacityChanged(new EventHandler<ResourceStateChangeArgs>(OnResourceStateChanged));
+            }
+            modelRun.Clock().Unschedule(updateEvent);
+            modelRun.GetEventPool().Return(updateEvent);
+            updateEvent = null;
+            watchedInput = null;
+            watchedCapacity = null;
+            modelRun = null;
+        }
+
+        /// <summary>
+        /// Scheduling only when the event is not already scheduled collapses any number of changes
+        /// into one callback.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (!updateEvent.IsScheduled())
+            {
+                modelRun.Clock().Schedule(updateEvent);
+            }
         }
 
         private void OnNodeOccupancyChanged(object sender, NodeOccupancyChangedEventArgs e)
@@ -117,105 +166,124 @@
         {
             // Without minimal queue checking, each change refreshes at once and nothing is
             // batched.
-            if (!((ElementRunSpace)GetNode()).GetRunContext().MinimalAutomaticRouteRequestQueueChecking())
+            if (!modelRun.MinimalAutomaticRouteRequestQueueChecking())
             {
                 GetEntity().RefreshUpdateRegistration();
                 return;
             }
-            // Only the first previous value of a batch is kept, so a batch is compared end to end.
-            // Changes from 5 to 3 and then 3 to 4 leave a first value of 5 and a current value of
-            // 4, and since 4 < 5 the group refreshes.
-            if (firstPreviousValue == null)
-            {
-                firstPreviousValue = new double?(e.PreviousValue);
-            }
-            if (firstPreviousDelta == null)
-            {
-                firstPreviousDelta = new double?(e.PreviousDelta);
+            pendingChanges.RecordInput(e);
+            ScheduleUpdate();
+        }
+
+        private void OnResourceStateChanged(object sender, ResourceStateChangeArgs e)
+        {
+            if (!modelRun.MinimalAutomaticRouteRequestQueueChecking())
+            {
+                GetEntity().RefreshUpdateRegistration();
+                return;
+            }
+            pendingChanges.RecordState(e);
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Ends the current batch and refreshes at most once for it.
+        /// </summary>
+        private void OnUpdateEvent(CalendarEvent calendarEvent)
+        {
+            // The new batch starts before the refresh, so a change that the refresh itself causes
+            // is recorded there and judged by the next event.
+            NodeChangeBatch finished = pendingChanges;
+            pendingChanges = new NodeChangeBatch();
+            if (finished.CallsForRefresh())
+            {
+                GetEntity().RefreshUpdateRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions the constructor made, whatever the node would answer now.
+        /// </summary>
+        public void Dispose()
+        {
+            if (watchedInput != null)
+            {
+                UnwatchInput();
+            }
+            else
+            {
+                GetNode().RemoveOccupancyChangedHandler(new EventHandler<NodeOccupancyChangedEventArgs>(OnNodeOccupancyChanged));
+            }
+            SetEntity(null);
+            SetNode(null);
+        }
+    }
+
+    /// <summary>
+    /// Changes at one node between two update events, compared end to end: the reading before the
+    /// first change of a kind against the reading after the last. A kind of change that was never
+    /// recorded has no say in the outcome.
+    /// </summary>
+    internal struct NodeChangeBatch
+    {
+        /// <summary>
+        /// The four input readings mean nothing until this is set.
+        /// </summary>
+        private bool hasInputChange;
+        private double firstPreviousValue;
+        private double firstPreviousDelta;
+        private double currentValue;
+        private double currentDelta;
+        /// <summary>
+        /// The two states mean nothing until this is set.
+        /// </summary>
+        private bool hasStateChange;
+        private ResourceAutoState firstOldState;
+        private ResourceAutoState currentState;
+
+        /// <summary>
+        /// Keeps only the first previous readings. Changes from 5 to 3 and then 3 to 4 leave a
+        /// first value of 5 and a current value of 4, and since 4 < 5 the batch calls for a
+        /// refresh.
+        /// </summary>
+        public void RecordInput(InputChangedEventArgs e)
+        {
+            if (!hasInputChange)
+            {
+                hasInputChange = true;
+                firstPreviousValue = e.PreviousValue;
+                firstPreviousDelta = e.PreviousDelta;
             }
             currentValue = e.CurrentValue;
             currentDelta = e.CurrentDelta;
-            // Scheduling only when the event is not already scheduled collapses any number of
-            // changes into one callback.
-            if (!updateEvent.IsScheduled())
-            {
-                ((ElementRunSpace)GetNode()).GetRunContext().Clock().Schedule(updateEvent);
-            }
-        }
-
-        private void OnResourceStateChanged(object sender, ResourceStateChangeArgs e)
-        {
-            if (!((ElementRunSpace)GetNode()).GetRunContext().MinimalAutomaticRouteRequestQueueChecking())
-            {
-                GetEntity().RefreshUpdateRegistration();
-                return;
-            }
-            // Keeps the state from before the first change of the batch, while currentState
-            // follows the latest change.
-            if (firstOldState == null)
-            {
-                firstOldState = new ResourceAutoState?(e.OldState());
+        }
+
+        public void RecordState(ResourceStateChangeArgs e)
+        {
+            if (!hasStateChange)
+            {
+                hasStateChange = true;
+                firstOldState = e.OldState();
             }
             currentState = e.NewState();
-            if (!updateEvent.IsScheduled())
-            {
-                ((ElementRunSpace)GetNode()).GetRunContext().Clock().Schedule(updateEvent);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes when the value dropped or the delta grew across the batch, or when the
-        /// resource left OffShift or Failed for another state; both checks can refresh in one call.
-        /// Under lifted nullable rules, comparisons against a null first reading are false, so a
-        /// batch of state changes alone never refreshes on value or delta.
-        /// </summary>
-        private void OnUpdateEvent(CalendarEvent calendarEvent)
-        {
-            if (currentValue < firstPreviousValue || currentDelta > firstPreviousDelta)
-            {
-                GetEntity().RefreshUpdateRegistration();
-            }
-            // When no state change was recorded, GetValueOrDefault yields the enum's default
-            // value.
-            if (firstOldState.GetValueOrDefault() == ResourceAutoState.OffShift || firstOldState.GetValueOrDefault() == ResourceAutoState.Failed)
-            {
-                if (currentState != ResourceAutoState.OffShift && currentState != ResourceAutoState.Failed)
-                {
-                    GetEntity().RefreshUpdateRegistration();
-                }
-            }
-            // Only the first readings are cleared, which starts a new batch.
-            firstPreviousValue = null;
-            firstPreviousDelta = null;
-            firstOldState = null;
-        }
-
-        /// <summary>
-        /// Handlers are removed with new delegate instances, which works because delegates for the
-        /// same method and target compare equal. The event is unscheduled before it goes back to
-        /// the pool, so it cannot later call back into this watcher.
-        /// </summary>
-        public void Dispose()
-        {
-            if (GetNode().UsesDefaultCostCenter())
-            {
-                NodeInput input = GetNode().GetNodeInput();
-                input.RemoveInputChangedHandler(new EventHandler<InputChangedEventArgs>(OnInputChanged));
-                ResourceCapacity capacity = input.GetContext().ResourceState();
-                if (capacity != null)
-                {
-                    capacity.RemoveAvailableCapacityChanged(new EventHandler<ResourceStateChangeArgs>(OnResourceStateChanged));
-                }
-                ((ElementRunSpace)GetNode()).GetRunContext().Clock().Unschedule(updateEvent);
-                ((ElementRunSpace)GetNode()).GetRunContext().GetEventPool().Return(updateEvent);
-                updateEvent = null;
-            }
-            else
-            {
-                GetNode().RemoveOccupancyChangedHandler(new EventHandler<NodeOccupancyChangedEventArgs>(OnNodeOccupancyChanged));
-            }
-            SetEntity(null);
-            SetNode(null);
+        }
+
+        /// <summary>
+        /// True when the value dropped or the delta grew across the batch, or when the resource
+        /// left OffShift or Failed for a state that is neither.
+        /// </summary>
+        public readonly bool CallsForRefresh()
+        {
+            if (hasInputChange && (currentValue < firstPreviousValue || currentDelta > firstPreviousDelta))
+            {
+                return true;
+            }
+            return hasStateChange && IsDown(firstOldState) && !IsDown(currentState);
+        }
+
+        private static bool IsDown(ResourceAutoState state)
+        {
+            return state == ResourceAutoState.OffShift || state == ResourceAutoState.Failed;
         }
     }
 
